Listing Windows services can fail outright when the set of services grows while it is being read: the caller gets a native "more data" error instead of a list. That matters in a deployment, where services are being installed and changed. Checking whether the process may control a service, or asking for a service's command line by name alone, also leaves a service manager handle open after every call. The listing should cope with a list that outgrows its first measurement, and these calls should leave nothing open. Results, order, name filtering and on-demand construction must stay as they are.

GetServices talks to the service control manager in two steps. It first calls EnumServicesStatusEx with a null buffer to learn how many bytes the list needs, then allocates exactly that many and calls again to fill the buffer. If the second call returns false for any reason, it throws a Win32Exception with the last native error. The size from the first call is only a measurement, and nothing holds the service list still between the two calls.

That gap is the main weakness. Say the sizing call reports 40,000 bytes and another installer registers a service before the second call, so the list now needs 40,200. The buffer is 40,000 bytes long, EnumServicesStatusEx returns false with code 234, the native "more data" status, and the present code turns that into an exception. The caller receives no services at all, although most of the records are already in the buffer.

Code 234 is not really a failure. It says the buffer holds part of the list, iServicesReturned says how many records are there, nRet says how many bytes the rest needs, and hResume marks where to continue. The present code already passes a resume value by reference and never benefits from it. So the interface offers everything needed to carry on, and the right answer is to take what arrived and ask for the remainder.

I considered simply starting over with a larger buffer. That is a little simpler, but it throws away good records and always relies on one buffer holding everything, while the documentation for this function gives an upper limit for a single call. Padding the measured size would only make the race rarer. Continuing from the resume handle uses the call as it is designed and covers both a list that grows and one that is too big for one pass.

I want this reading in its own method, ReadServiceStatuses, which returns a List of ServiceStatusInfo. The loop in GetServices mixes three jobs now: native paging, pointer stepping and name filtering, all inside an iterator. Adding a second loop for passes there would make the yields and the buffer's lifetime very hard to follow. With the records copied out first, GetServices is left with filtering and construction, which is what its caller cares about.

The separation also helps with the unmanaged buffer. At present buf lives until the iterator's finally block runs, so it stays allocated while the caller works on each yielded service. In the new shape every pass frees its buffer in its own finally, once its records have been marshalled. The name field is marshalled as a managed string, so a record remains usable after the native memory is gone. The manager handle does have to stay open across yields, because CreateWindowService needs it for each element.

Following the same example through the new lines: the sizing call gives 40,000, and the first pass copies the records that fit and reports, say, 200 bytes remaining. The error is 234 and records were returned, so nothing is thrown. The second pass allocates 200 bytes, continues from hResume, gets the last record and succeeds. The caller sees one continuous sequence in the order the manager supplies it. When the list does not change, there is one sizing call and one filling call, just as today.

A loop around a native call needs a guarantee that it ends. A pass that returns code 234 is acceptable if it delivered at least one record, or if it asks for more bytes than it was given. If it returns zero records and needs no more than bufferSize, repeating it would achieve nothing, so that case throws with the native code. Any other error throws as it does now. If access to the listing is refused with code 5, for instance, the caller still gets a Win32Exception carrying 5.

I keep ignoring the error of the sizing call, as the present code does, and judge only the filling passes. This matters because Marshal.GetLastWin32Error is meaningful only if the import of EnumServicesStatusEx is declared with SetLastError. The existing throw already depends on that, so it is probably set, but it still has to be checked. If it were not, the filling call would most likely throw where it throws today, and ordinary listings would be unaffected because they never look at the error.

Filtering must behave exactly as before. The condition moves into a Where over the copied records, with the same uppercase comparison, and the countdown on filteredCount stays after the yield. GetServices("spooler") still matches "Spooler", yields once and stops. GetServices("A", "a") still starts its count at 2, finds one match and runs to the end of the records. If the sizing call succeeds, the new method returns an empty list, which gives the same empty sequence as now.

One cost is worth stating. A filtered call now marshals every record before the first match is returned, where the present loop marshals records only until it breaks off. The native call already fetches the full list in both cases, and the copying is small beside opening and querying a service. That expensive part remains on demand, since CreateWindowService is only called when the caller asks for the next element. I prefer this to handing out a native buffer whose lifetime depends on the caller.

The two helpers that open their own manager handle belong to the same clean-up. GetServiceExecutablePath with only a name opens a manager, passes it to the overload and returns, and nobody closes it. CurrentProcessHasSufficientRightToControlService opens one when its argument is zero and says in a comment that it is left open. I know the deployment's process utilities call that check with just a service name, so this is the ordinary route and each such call costs a handle until the process ends.

For the rights check, ownership is what counts. CreateWindowService passes in the handle that the running enumeration still needs, so closing unconditionally would break the next element. I record whether the argument was zero on entry and close only in that case. With "Spooler" and no handle, the present code opens a manager, probes and returns true or false with the manager still open; the new code returns the same answer and closes it. With a handle passed in, that handle stays the caller's. If opening the manager fails, the value is still zero and no close is attempted.

Tests around the listing are awkward because the native class is called directly, but some facts can be pinned on a real machine. A full listing should contain no duplicate names and should agree with ServiceController.GetServices when nothing changes in between. A filter in mixed case should return one element. Calling the rights check and the command-line lookup a few hundred times should leave the process handle count roughly level. Two consecutive elements taken from one enumeration should both carry their command line, which shows that the shared manager handle survives the probe. The growing-list case probably needs a substitute for the native call, so the termination rule deserves a careful read in review.

@@ -224,9 +224,8 @@
         [SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
         public static IEnumerable<WindowsService> GetServices(params string[] serviceNames)
         {
-            // Both start at zero so the finally block can tell which of them were actually
-            // acquired.
-            IntPtr scManagerHandle = IntPtr.Zero, buf = IntPtr.Zero;
+            // Starts at zero so the finally block can tell whether the manager was opened.
+            var scManagerHandle = IntPtr.Zero;
 
             // With no names given, every Win32 service is returned. filteredCount lets the loop
             // stop as soon as as many matches as requested names have been yielded.
@@ -242,8 +241,6 @@
 
             try
             {
-                uint nRet, ndx;
-
                 // Fetched once and searched per record, instead of querying the managed API again
                 // for every service.
                 var managedServiceControllers = ServiceController.GetServices().ToList();
@@ -256,75 +253,32 @@
                 // is raised.
                 if (scManagerHandle != IntPtr.Zero)
                 {
-                    nRet = 0;
-                    uint hResume = 0;
-                    uint iServicesReturned = 0;
-
-                    // Sizing call with a null buffer of length 0. It reports the required byte
-                    // count in nRet. If this call succeeds anyway, the loop is skipped and nothing
-                    // is yielded.
-                    if (!NativeMethods.EnumServicesStatusEx(scManagerHandle, (uint)NativeMethods.ServicesControlScope.SC_ENUM_PROCESS_INFO, (uint)NativeMethods.ServiceStateFilter.SERVICE_WIN32, (uint)NativeMethods.ServicesListState.SERVICE_STATE_ALL, IntPtr.Zero, 0, out nRet, out iServicesReturned, ref hResume, null))
+                    // Matching is case-insensitive because both sides are uppercased, for example
+                    // "spooler" matches "Spooler".
+                    foreach (var status in ReadServiceStatuses(scManagerHandle).Where(S => !isFiltered || serviceNames.Contains(S.pServiceName.ToUpperInvariant())))
                     {
-                        // The buffer holds the fixed-size records followed by the strings they
-                        // point to. It is freed in the finally block.
-                        buf = Marshal.AllocHGlobal((int)nRet);
-
-                        // The real call fills the buffer. A failure here surfaces as a
-                        // Win32Exception carrying the native error code.
-                        if (!NativeMethods.EnumServicesStatusEx(scManagerHandle, (uint)NativeMethods.ServicesControlScope.SC_ENUM_PROCESS_INFO, (uint)NativeMethods.ServiceStateFilter.SERVICE_WIN32, (uint)NativeMethods.ServicesListState.SERVICE_STATE_ALL, buf, nRet, out nRet, out iServicesReturned, ref hResume, null))
+                        // This is an iterator, so each service is built only when the caller asks
+                        // for the next element. Only the manager handle stays open across yields;
+                        // the finally block closes it when enumeration ends or the enumerator is
+                        // disposed.
+                        yield return CreateWindowService(scManagerHandle, managedServiceControllers, status);
+
+                        // Duplicate filter names are counted separately, so GetServices("A", "a")
+                        // starts at 2 and, after one match, reaches the end of the records instead
+                        // of breaking early.
+                        if (isFiltered && --filteredCount == 0)
                         {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
-                        }
-
-                        // Both branches widen to a long, so the address arithmetic below uses the
-                        // same type in 32-bit and 64-bit processes.
-                        var pointer = Is64bitProcess ? buf.ToInt64() : buf.ToInt32();
-
-                        for (ndx = 0; ndx < iServicesReturned; ndx++)
-                        {
-                            // Marshals the record at the current address; its name field is
-                            // marshalled as a string.
-                            var status = (ServiceStatusInfo)Marshal.PtrToStructure(new IntPtr(pointer), typeof(ServiceStatusInfo));
-
-                            // Matching is case-insensitive because both sides are uppercased, for
-                            // example "spooler" matches "Spooler".
-                            var capturingTheService = !isFiltered || serviceNames.Contains(status.pServiceName.ToUpperInvariant());
-
-                            if (capturingTheService)
-                            {
-                                var windowsService = CreateWindowService(scManagerHandle, managedServiceControllers, status);
-
-                                // This is an iterator, so each service is built only when the
-                                // caller asks for the next element. The manager handle stays open
-                                // across yields, and the finally block runs only when enumeration
-                                // ends or the enumerator is disposed.
-                                yield return windowsService;
-
-                                // Duplicate filter names are counted separately, so
-                                // GetServices("A", "a") starts at 2 and, after one match, reaches
-                                // the end of the records instead of breaking early.
-                                if (isFiltered && --filteredCount == 0)
-                                {
-                                    yield break;
-                                }
-                            }
-                            // Steps over one record, whose size depends on the structure packing
-                            // of the current process bitness.
-                            pointer += Is64bitProcess ? ServiceStatusInfo.SizePack8 : ServiceStatusInfo.SizePack4;
+                            yield break;
                         }
                     }
                 }
             }
             finally
             {
-                // Handles are released whether enumeration completed, stopped early, or threw.
+                // The handle is released whether enumeration completed, stopped early, or threw.
                 if (scManagerHandle != IntPtr.Zero)
                 {
                     NativeMethods.CloseServiceHandle(scManagerHandle);
-                }
-                if (buf != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(buf);
                 }
             }
         }
@@ -341,6 +295,60 @@
             var hasSuffiscientRightsToStartAndStopTheService = CurrentProcessHasSufficientRightToControlService(serviceStatus.pServiceName, scManagerHandle);
 
             return new WindowsService(serviceController, serviceStatus.ServiceStatus.processId, hostProcessPath, serviceStatus.ServiceStatus.win32ExitCode, serviceStatus.ServiceStatus.serviceSpecificExitCode, hasSuffiscientRightsToStartAndStopTheService);
+        }
+
+        /// <summary>
+        /// Copies every Win32 service record into managed memory. If the list outgrows the buffer,
+        /// the next pass continues from the resume handle with the size still needed.
+        /// </summary>
+        private static List<ServiceStatusInfo> ReadServiceStatuses(IntPtr scManagerHandle)
+        {
+            // ERROR_MORE_DATA: the buffer received only a part of the list.
+            const int errorMoreData = 234;
+
+            var statuses = new List<ServiceStatusInfo>();
+            uint hResume = 0, bytesNeeded, servicesReturned;
+
+            // Sizing call with a null buffer of length 0. It reports the required byte count in
+            // bytesNeeded. If this call succeeds anyway, the result is empty.
+            var finished = NativeMethods.EnumServicesStatusEx(scManagerHandle, (uint)NativeMethods.ServicesControlScope.SC_ENUM_PROCESS_INFO, (uint)NativeMethods.ServiceStateFilter.SERVICE_WIN32, (uint)NativeMethods.ServicesListState.SERVICE_STATE_ALL, IntPtr.Zero, 0, out bytesNeeded, out servicesReturned, ref hResume, null);
+
+            while (!finished)
+            {
+                // The buffer holds the fixed-size records followed by the strings they point to.
+                var bufferSize = bytesNeeded;
+                var buf = Marshal.AllocHGlobal((int)bufferSize);
+
+                try
+                {
+                    finished = NativeMethods.EnumServicesStatusEx(scManagerHandle, (uint)NativeMethods.ServicesControlScope.SC_ENUM_PROCESS_INFO, (uint)NativeMethods.ServiceStateFilter.SERVICE_WIN32, (uint)NativeMethods.ServicesListState.SERVICE_STATE_ALL, buf, bufferSize, out bytesNeeded, out servicesReturned, ref hResume, null);
+                    var error = finished ? 0 : Marshal.GetLastWin32Error();
+
+                    // A partial pass must deliver records or ask for a larger buffer; otherwise
+                    // the loop would never end.
+                    if (!finished && (error != errorMoreData || (servicesReturned == 0 && bytesNeeded <= bufferSize)))
+                    {
+                        throw new Win32Exception(error);
+                    }
+
+                    // Both branches widen to a long, so the address arithmetic below uses the
+                    // same type in 32-bit and 64-bit processes.
+                    var pointer = Is64bitProcess ? buf.ToInt64() : buf.ToInt32();
+
+                    for (uint ndx = 0; ndx < servicesReturned; ndx++)
+                    {
+                        statuses.Add((ServiceStatusInfo)Marshal.PtrToStructure(new IntPtr(pointer), typeof(ServiceStatusInfo)));
+                        // The record size depends on the structure packing of the process bitness.
+                        pointer += Is64bitProcess ? ServiceStatusInfo.SizePack8 : ServiceStatusInfo.SizePack4;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buf);
+                }
+            }
+
+            return statuses;
         }
 
         /// <summary>
@@ -351,7 +359,18 @@
             // Opens a separate manager handle with enumerate access and hands it to the overload.
             // If opening fails, that overload returns an empty string.
             var serviceControllerManagerHande = NativeMethods.OpenSCManager(null, null, (UInt32)NativeMethods.ServiceControllerRights.SC_MANAGER_ENUMERATE_SERVICE);
-            return GetServiceExecutablePath(serviceName, serviceControllerManagerHande);
+            try
+            {
+                return GetServiceExecutablePath(serviceName, serviceControllerManagerHande);
+            }
+            finally
+            {
+                // The overload never closes the manager handle it is given.
+                if (serviceControllerManagerHande != IntPtr.Zero)
+                {
+                    NativeMethods.CloseServiceHandle(serviceControllerManagerHande);
+                }
+            }
         }
 
         /// <summary>
@@ -414,9 +433,11 @@
         /// </summary>
         public static bool CurrentProcessHasSufficientRightToControlService(string serviceName, IntPtr scManagerHandle = default(IntPtr))
         {
-            // If no manager handle is passed, one is opened here with enumerate access.
+            // If no manager handle is passed, one is opened here with enumerate access and closed
+            // again below. A handle that is passed in stays the caller's to close.
             var result = false;
-            if (scManagerHandle == IntPtr.Zero)
+            var ownsManagerHandle = scManagerHandle == IntPtr.Zero;
+            if (ownsManagerHandle)
             {
                 scManagerHandle = NativeMethods.OpenSCManager(null, null, (UInt32)NativeMethods.ServiceControllerRights.SC_MANAGER_ENUMERATE_SERVICE);
             }
@@ -432,10 +453,14 @@
             }
             finally
             {
-                // Only the service handle is closed here; the manager handle is left open.
                 if (service != IntPtr.Zero)
                 {
                     NativeMethods.CloseServiceHandle(service);
+                }
+                // The enumeration passes its own manager handle and still needs it afterwards.
+                if (ownsManagerHandle && scManagerHandle != IntPtr.Zero)
+                {
+                    NativeMethods.CloseServiceHandle(scManagerHandle);
                 }
             }
 
